Callers of the controller class must hand-pack byte layouts for the memory table and the polling list, and hand-decode the live device reply. A wrong length field in a memory write goes out unnoticed, together with every byte past it. Live device range ends above 255 silently wrap, so 300 queries from 44.

I want a way to pass plain values for these three commands. The fields should be built and the reply decoded correctly, and out-of-range values should be rejected instead of truncated. The existing byte-array calls must keep working exactly as they do.

Today the memory table commands, the polling list command and the live device query take raw byte arrays. The class does no more than put a table number in front and forward the bytes. DoSetTable sends all of inBuffer.Length through DoWriteTable. Its own comment admits that the 2-byte length field inside the buffer is never compared with the data that follows. DoGetTable forwards the caller's 4-byte request through DoWriteTableEx with read-back set. DoSetPollingID forwards whatever list it is given. DoGetLiveDeviece casts both ends of its range to bytes, so they wrap, and it leaves the caller to pick apart a reply laid out as a count followed by (id, 0, type) triples.

Every caller that wants a memory write has to know the position and length are 2 bytes each, low byte first. It has to allocate four extra bytes, fill them and copy its data behind them. One slip there is easy to make: a length field that disagrees with the array, or a position written high byte first. Such a mistake produces a frame the controller accepts or misreads, and the class gives no sign.

Take writing two bytes 0xAA 0xBB at position 0x0102. The caller must build 0x02 0x01 0x02 0x00 0xAA 0xBB and pass it to DoSetTable. If it writes 0x01 0x00 as the length instead, all six bytes still go out behind table 5, with one byte of data beyond what the header states. The live device query has the same kind of trap: DoGetLiveDeviece(0, 300, ...) sends the range 0 to 44 today.

What I want are overloads that take plain values and build the layout themselves. They must not change the raw overloads. Those overloads stay exactly as they are, because existing code relies on them. A subclass also declares its own DoSetPollingID, DoMultiAddCard and DoSetTable variants taking a byte array and a size. Those signatures must keep resolving as before.

The new overloads are DoSetTable(int, byte[], ref int), DoGetTable(int, int, byte[], ref int, ref int), DoSetPollingID(int[], ref int) and DoGetLiveDeviece(int, int, out int[], out int[], ref int). Their parameter lists differ in order or type from every existing signature, including the subclass's (byte[], int, ref int) ones. Existing calls therefore bind where they bind now.

Each typed overload builds or decodes the bytes around a call to the matching raw overload. That keeps the table numbers, the read-back flag and the packet counting in one place. A memory write built with position 0x0102 and data 0xAA 0xBB produces exactly the six bytes above. The length field is always inData.Length, so the mismatch the comment warns about cannot arise on this path.

A typed memory read with position 0x0102 and length 16 sends 0x02 0x01 0x10 0x00 and fills outBuffer just as the raw call does. outBuffer, outBufSize and ioErrorCode pass straight through, so reply handling and error reporting for reads do not change. The raw write path keeps its present comment, and that comment stays true.

I am keeping to the memory table, the polling list and the live device reply on purpose. The memory layout comment states low byte first. The polling layout is a count followed by (id, 0) pairs. The live device reply is a count followed by (id, 0, type) triples. Those are the layouts whose byte order or shape the code spells out in full.

The slave layout beside the table constants lists reader, timeout, table and length widths but no byte order. The parameter layout is probably in the same position. Building those from integers would mean guessing a wire order, and a wrong guess changes what the controller receives. They stay byte-array only until their order is confirmed.

Values that do not fit a field are a caller error, not a device error. The class's error codes describe what happened on the channel, and there is no code among them for a bad argument that I could use without inventing one. Inventing one risks colliding with codes defined in the base.

So the typed overloads throw ArgumentOutOfRangeException for a position, length, count or id outside its field. They throw ArgumentNullException for a null array, which is the ordinary .NET contract for bad arguments. Nothing is sent in either case. The checks happen before anything is sent, so the packet counter is untouched.

Concretely, a position or length must lie between 0 and 0xFFFF. That includes the data array's length for a memory write. A polling list may hold at most 255 ids, each between 0 and 255. Live device range ends must each lie between 0 and 255. DoGetLiveDeviece(0, 300, ...) through the new overload therefore throws instead of quietly asking for 0 to 44. The raw overload still wraps 300 to 44, as its comment says.

Decoding the live device reply needs a buffer. The largest reply the layout allows is one count byte plus 256 triples, which is 769 bytes, so I allocate that. I pass its length in as outBufSize, which the raw path probably treats as the capacity. After a successful call I clamp the returned size to the buffer length before reading it. An empty reply gives two empty arrays and success.

Otherwise the entry count is the smaller of the stated count and the number of whole triples that actually arrived. A reply that claims more devices than it carries therefore yields only the complete entries, and nothing is read past the data. For the reply 2, 5, 0, 1, 9, 0, 3, the ids come out as 5 and 9 and the types as 1 and 3. If the same reply ends after the first triple, one id (5) and one type (1) come out. On a failed query both arrays are empty, and ioErrorCode carries whatever the raw call set.

Two small private helpers keep this tidy. One writes a value into two bytes, low byte first. The other throws when a value falls outside 0 to a maximum. Four protected constants name the field limits and entry sizes, so the layout arithmetic reads in terms of the layouts described beside the table numbers. The file header gains a sentence saying these overloads exist and throw rather than wrap. That way the mapping summary at the top stays complete.

A test should build the memory write for position 0x0102 and data 0xAA 0xBB and check that the raw DoSetTable receives exactly 0x02 0x01 0x02 0x00 0xAA 0xBB. It should check that the memory read request is 0x02 0x01 0x10 0x00 for position 0x0102 and length 16. It should check that a polling list of 3 and 7 becomes 2, 3, 0, 7, 0.

It should also decode the two-device reply above and the truncated one. It should pin that 256 for a range end, 0x10000 for a position, and 256 ids in a polling list all throw before anything is sent. Finally, it should confirm that the existing byte-array calls still behave as before, wrap included.

@@ -5,6 +5,9 @@
  * receives the reply data. Every table call takes the next packet number from the shared counter
  * and sends the stored agent code. Commands these controllers lack fail at once with
  * UNSUPPORTED_FUNCTION and send nothing.
+ * Typed overloads for the memory table, the polling list and the live device query build these
+ * layouts from plain values and decode the live device reply, so callers need not pack bytes by
+ * hand; they throw for values that do not fit their fields instead of letting them wrap.
  */
 using System;
 
@@ -33,6 +36,14 @@
         protected const int TABLE_DELETE_CARD   = 10;
         protected const int TABLE_ANTI          = 11;
         protected const int TABLE_SLAVE         = 12;   // [reader (2), timeout (2), table, length (2), data...]
+
+        /// <summary>
+        /// Field limits and entry sizes used when the typed overloads build or read these layouts.
+        /// </summary>
+        protected const int WORD_MAX            = 0xFFFF;   // largest 2-byte field
+        protected const int BYTE_MAX            = 0xFF;     // largest 1-byte field
+        protected const int POLLING_ENTRY_SIZE  = 2;        // (id, 0)
+        protected const int LIVE_ENTRY_SIZE     = 3;        // (id, 0, type)
         #endregion // CONSTANT MEMBERS
 
         /// <summary>
@@ -134,18 +145,79 @@
             return DoWriteTable(TABLE_MEMORY, inBuffer, inBuffer.Length, ref ioErrorCode);
         }
 
+        /// <summary>
+        /// Writes inData to the memory table at inPosition. The position and length fields are
+        /// built here, low byte first, and the length is always inData.Length, so nothing past
+        /// the stated length goes out. Throws ArgumentNullException for a null inData and
+        /// ArgumentOutOfRangeException when inPosition or inData.Length does not fit 2 bytes.
+        /// </summary>
+        public bool DoSetTable(int inPosition, byte[] inData, ref int ioErrorCode)
+        {
+            if (inData == null)
+            {
+                throw new ArgumentNullException("inData");
+            }
+            CheckRange("inPosition", inPosition, WORD_MAX);
+            CheckRange("inData", inData.Length, WORD_MAX);
+
+            byte[] ltLayout = new byte[4 + inData.Length];
+            PutWord(ltLayout, 0, inPosition);
+            PutWord(ltLayout, 2, inData.Length);
+            Array.Copy(inData, 0, ltLayout, 4, inData.Length);
+            return DoSetTable(ltLayout, ref ioErrorCode);
+        }
+
         public bool DoGetTable(byte[] inBuffer, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
         {
             // Same shape as DoGetParameter on the memory table: the 4-byte position and length go
             // out, and the data comes back in outBuffer.
             return DoWriteTableEx(TABLE_MEMORY, inBuffer, inBuffer.Length, outBuffer, ref outBufSize, ref ioErrorCode, true);
         }
+
+        /// <summary>
+        /// Reads inLength bytes of the memory table from inPosition into outBuffer, building the
+        /// 4-byte position and length request, low byte first. Throws ArgumentOutOfRangeException
+        /// when either value does not fit 2 bytes.
+        /// </summary>
+        public bool DoGetTable(int inPosition, int inLength, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
+        {
+            CheckRange("inPosition", inPosition, WORD_MAX);
+            CheckRange("inLength", inLength, WORD_MAX);
+
+            byte[] ltRequest = new byte[4];
+            PutWord(ltRequest, 0, inPosition);
+            PutWord(ltRequest, 2, inLength);
+            return DoGetTable(ltRequest, outBuffer, ref outBufSize, ref ioErrorCode);
+        }
         #endregion
 
         #region Polling list and live devices
         public bool DoSetPollingID(byte[] inBuffer, ref int ioErrorCode)
         {
             return DoWriteTable(TABLE_POLLING_ID, inBuffer, inBuffer.Length, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Writes the polling list from plain ids: the count byte and the (id, 0) pairs are built
+        /// here. Throws ArgumentNullException for a null inIds and ArgumentOutOfRangeException when
+        /// there are more than 255 ids or an id lies outside 0 to 255.
+        /// </summary>
+        public bool DoSetPollingID(int[] inIds, ref int ioErrorCode)
+        {
+            if (inIds == null)
+            {
+                throw new ArgumentNullException("inIds");
+            }
+            CheckRange("inIds", inIds.Length, BYTE_MAX);
+
+            byte[] ltList = new byte[1 + inIds.Length * POLLING_ENTRY_SIZE];
+            ltList[0] = (byte)inIds.Length;
+            for (int i = 0; i < inIds.Length; i++)
+            {
+                CheckRange("inIds", inIds[i], BYTE_MAX);
+                ltList[1 + i * POLLING_ENTRY_SIZE] = (byte)inIds[i];
+            }
+            return DoSetPollingID(ltList, ref ioErrorCode);
         }
 
         public bool DoGetLiveDeviece(int inStart, int inEnd, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
@@ -155,6 +227,43 @@
             byte[] ltRange = { (byte)inStart, (byte)inEnd };
             return DoWriteTableEx(TABLE_LIVE_DEVICE, ltRange, ltRange.Length, outBuffer, ref outBufSize, ref ioErrorCode, true);
         }
+
+        /// <summary>
+        /// Same query as the raw overload, but the reply is decoded into outIds and outTypes, one
+        /// entry per live device. Entries that the reply states but does not fully carry are left
+        /// out. Throws ArgumentOutOfRangeException when inStart or inEnd lies outside 0 to 255,
+        /// instead of letting them wrap. On failure both arrays are empty.
+        /// </summary>
+        public bool DoGetLiveDeviece(int inStart, int inEnd, out int[] outIds, out int[] outTypes, ref int ioErrorCode)
+        {
+            CheckRange("inStart", inStart, BYTE_MAX);
+            CheckRange("inEnd", inEnd, BYTE_MAX);
+
+            outIds = new int[0];
+            outTypes = new int[0];
+            byte[] ltReply = new byte[1 + (BYTE_MAX + 1) * LIVE_ENTRY_SIZE];
+            int ltSize = ltReply.Length;
+            if (!DoGetLiveDeviece(inStart, inEnd, ltReply, ref ltSize, ref ioErrorCode))
+            {
+                return false;
+            }
+            ltSize = Math.Min(ltSize, ltReply.Length);
+            if (ltSize < 1)
+            {
+                return true;
+            }
+
+            int ltCount = Math.Min(ltReply[0], (ltSize - 1) / LIVE_ENTRY_SIZE);
+            outIds = new int[ltCount];
+            outTypes = new int[ltCount];
+            for (int i = 0; i < ltCount; i++)
+            {
+                int ltEntry = 1 + i * LIVE_ENTRY_SIZE;
+                outIds[i] = ltReply[ltEntry];
+                outTypes[i] = ltReply[ltEntry + 2];
+            }
+            return true;
+        }
         #endregion
 
         #region Cards
@@ -192,6 +301,28 @@
         }
         #endregion
 
+        #region Layout helpers
+        /// <summary>
+        /// Writes inValue into two bytes at inIndex, low byte first, as the memory table expects.
+        /// </summary>
+        private static void PutWord(byte[] ioBuffer, int inIndex, int inValue)
+        {
+            ioBuffer[inIndex] = (byte)(inValue & 0xFF);
+            ioBuffer[inIndex + 1] = (byte)((inValue >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when inValue lies outside 0 to inMax.
+        /// </summary>
+        private static void CheckRange(string inName, int inValue, int inMax)
+        {
+            if (inValue < 0 || inValue > inMax)
+            {
+                throw new ArgumentOutOfRangeException(inName, inValue, "Must be between 0 and " + inMax + ".");
+            }
+        }
+        #endregion
+
         #region Not supported by these controllers
         /// <summary>
         /// This asynchronous pair has no ioErrorCode, so the failure shows only in LaseErrorCode;
